On a friend row the send button closes when a ticket is on cooldown and never opens again on that row, even when the cooldown runs out while the player is looking at it. Make the button follow the real situation: it should reopen by itself, with its normal icon, once a ticket can be sent, and a tap should always be judged by the current state. A blocked recipient should get the same notice as one who refuses messages. Sending without a connection should start the same cooldown as sending with one. Other rows should look as they do now.

The send button is worked out once, when apply fills the row. For an ordinary friend it subtracts DateTime.Now from sendTicketRemainSec, and if the span is positive, or the recipient takes no messages, it swaps the icon and both disables and destroys the BoxCollider. Nothing in that code looks at the clock again, so the answer is frozen at the moment of filling.

Destroying the collider makes the freeze permanent. Even if something noticed that the cooldown was over, there would be no collider left to switch on. SendTicket does the same thing after a send, so the row the player has just used goes dead for as long as that object lives.

Take a row filled at 12:00:00 whose sendTicketRemainSec is 12:00:30. The span is 30 seconds, so the present lines set sprite 3 and destroy the collider. At 12:00:31 the span would be minus one second, which by the code's own rule means a ticket can go out, yet the row still shows sprite 3 and takes no tap. With the new lines the first Update after 12:00:30 finds the state is no longer Cooldown, puts the normal icon back and enables the collider.

The root of it is that the button has several meanings and no place that names them. Hidden for rivals and asset rows, message toggle on the player's own row, ready, cooling down and refused are spread over apply, the tap handler, tickReject, tickAccept and SendTicket, all but the tap handler setting sprites by number. I want one method that decides the state from the data and one that draws it, with every one of those places going through them.

A smaller fix would be a check in Update that sets the icon and adds a fresh BoxCollider. I reject that because a new collider would not have the size and centre the prefab gives the old one, and the sprite numbers would gain yet another copy. Keeping the collider and only toggling enabled avoids both problems, and the class already has an mBoxCollider field that can hold it.

The normal icon needs care. The present code never sets a sprite for a friend who can receive a ticket; it simply leaves whatever the prefab has. So there is no number to write down, and I should not invent one. Reading s_Send.spriteId before the first time the row touches the icon gives the right value, even on a row whose very first state is a cooldown.

Merely disabling the collider has a cost. Popups probably switch the menu's buttons off and on again, and that may well turn on a collider this row has closed. The tap handler therefore cannot trust the collider and has to decide the state again itself. When it finds Cooldown it does nothing, which is also what the player gets from a closed button today, and the refresh closes the collider once more.

The order of the decision matters. Rival and asset rows come first, then the player's own row, then refusal, then cooldown. Refusal has to precede the clock because the present lines choose sprite 66 over sprite 3 when both apply. On the own row, MessageOff covers both a refused setting and a blocked account, and the handler still tells them apart, so the blocked notice and the yes/no question keep their conditions.

In the tap handler the daily limit is checked before the recipient's setting, and I keep that order. The one difference is that the refusal check looks only at AllowMessage today, while drawing also counts messageBlocked. With the shared state, a recipient with messageBlocked set and AllowMessage true gets the ticketBlock4 notice instead of the popup for sending.

Sending without a network object needs a decision. That branch sets sprite 3 and removes the collider but leaves sendTicketRemainSec alone. Under a live state this would fall apart: if the stored time is yesterday, the state is Ready straight after the send, so the button would stay open. Setting the cooldown before the branch treats both ways of sending alike. It also means that filling a row again from the same data shows sprite 3 until the time has passed, where today it would show an open button, and I count that as part of the request.

This does rely on SendTicketCoolTime being positive when there is no connection. It probably is, since it is a plain setting next to the daily limit, but it should be checked. If it were zero, the button would stay open after a send in either mode, which at least agrees with a cooldown of no length.

For the clock, Update only compares when the last drawn state is Cooldown. Every other row pays one comparison per frame, and a row that has not been filled yet is Hidden by default, so getSendState is not reached without data. A row that is inactive gets no Update, so OnEnable refreshes as well, guarded because the first OnEnable can come before init.

I also want open rows left alone. The collider is switched on only when the row itself closed it earlier, so a refresh on a row that was open never interferes with buttons that a popup has turned off. What remains is a cooldown that ends while a popup is up: the collider then comes on behind it. That is a narrow window, and whether the popup blocks the tap anyway still has to be checked. RankUICode fills rows through init and initAsset, and both keep their signatures.

Tests should fill a row with a cooldown in the near future, expect sprite 3 and a disabled collider, then move sendTicketRemainSec into the past, run Update and expect the starting icon and an enabled collider. Further cases worth pinning are a recipient who both refuses and is on cooldown, which must show sprite 66, a click on a cooling row with its collider forced on, which must open nothing, and a send without a network object, after which sendTicketRemainSec lies in the future.

@@ -6,7 +6,8 @@
  * the pointer ended 50 units or more from the rank UI's recorded downPos, so drags are not taken
  * as taps. Handlers read the data stored by init or initAsset. Sending a ticket opens a popup
  * whose callback is SendTicket, which raises UserData.NetBreaking and runs SendTicketKakao until
- * that flag clears.
+ * that flag clears. The send button is described by SendState: getSendState decides it from the
+ * data, refreshSendButton draws it, and Update reopens the button when a cooldown runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,7 +46,32 @@
 	public tk2dUIItem u_RewardGoldPiece_Btn;
 	public tk2dTextMesh tt_RewardGoldPiece_reward;
 	
+	/// <summary>
+	/// Collider of the send button. It is only switched off and on, never destroyed, so that the
+	/// button can open again.
+	/// </summary>
 	BoxCollider mBoxCollider;
+	
+	/// <summary>
+	/// What the send button stands for on this row.
+	/// </summary>
+	enum SendState {
+		Hidden,			// rival rows and asset rows
+		MessageOn,		// own row, messages are accepted
+		MessageOff,		// own row, messages are refused or the account is blocked
+		Ready,			// a ticket can be sent now
+		Cooldown,		// sendTicketRemainSec is still ahead
+		Refused			// the recipient takes no messages
+	}
+	
+	// The state drawn last; Hidden until the row is filled.
+	SendState sendState = SendState.Hidden;
+	// True when the row shows the asset total.
+	bool b_AssetRow = false;
+	// True while this row itself keeps the send collider switched off.
+	bool b_SendClosed = false;
+	// Sprite id the prefab gives the send button, -1 until it has been read.
+	int sendReadySprite = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +83,10 @@
 	void Update () {
 		// Scale is forced back to one every frame.
 		this.transform.localScale = Vector3.one;
+		
+		// Only a row that waits for its cooldown has to watch the clock.
+		if(sendState == SendState.Cooldown && getSendState() != SendState.Cooldown)
+			refreshSendButton();
 		
 		// Depth is re-evaluated only when the world position changes. For example, a row at world
 		// y 100 gets local z -200, and one at y 80 or below gets z 2.1.
@@ -103,37 +133,9 @@
 		u_RewardGoldCompass_Btn.gameObject.SetActive(false);
 
 
-		// Three send-button cases: a rival row hides it; the player's own row shows sprite 20 or
-		// 29 as a message on/off toggle; any other row loses its collider if a cooldown is still
-		// running or the recipient refuses messages.
-		if(data.user_id == 0) {
-			//보내기 숨겨
-			s_Send.gameObject.SetActive(false);
-		}
-		else if(data == UserData.myUserData) {
-			if(UserData.b_AllowMessage && !UserData.myUserData.messageBlocked)
-				s_Send.SetSprite(20);
-			else
-				s_Send.SetSprite(29);
-		}
-		else {
-			// sendTicketRemainSec holds the time the cooldown ends, so a negative span means a
-			// ticket can be sent again.
-			TimeSpan remainDate = data.sendTicketRemainSec - DateTime.Now;
-			
-			if(remainDate.TotalSeconds > 0 || !data.AllowMessage || data.messageBlocked) {
-				//보낼수 없을때
-				if(!data.AllowMessage || data.messageBlocked)
-					s_Send.SetSprite(66);
-				else
-					s_Send.SetSprite(3);
-				
-				// The collider is disabled as well as destroyed because Destroy takes effect only
-				// at the end of the frame.
-				s_Send.gameObject.GetComponent<BoxCollider>().enabled = false;
-				GameObject.Destroy(s_Send.gameObject.GetComponent<BoxCollider>());
-			}
-		}
+		// Rival and asset rows hide the send button; all other cases are decided in getSendState.
+		b_AssetRow = b_Asset;
+		refreshSendButton();
 		
 		//닉네임
 		if(data.nickName == null)
@@ -149,9 +151,6 @@
 			BoxCollider tt = u_Btn_UserInfo.gameObject.GetComponent<BoxCollider>();
 			tt.enabled = false;
 			GameObject.Destroy(tt);
-			
-			//보내기 버튼 숨겨
-			s_Send.gameObject.SetActive(false);
 		}
 		
 		
@@ -325,8 +324,80 @@
 		item.SendMessageOnReleaseMethodName = "f_Btn_Up";
 	}
 	
+	/// <summary>
+	/// Decides from the row's data what the send button stands for right now. Changes nothing.
+	/// </summary>
+	SendState getSendState() {
+		if(data.user_id == 0 || b_AssetRow)
+			return SendState.Hidden;
+		
+		//자신일때
+		if(data == UserData.myUserData) {
+			if(UserData.b_AllowMessage && !UserData.myUserData.messageBlocked)
+				return SendState.MessageOn;
+			
+			return SendState.MessageOff;
+		}
+		
+		// Refusal comes before the clock: a recipient who takes no messages shows the refused
+		// icon even while a cooldown is running.
+		if(!data.AllowMessage || data.messageBlocked)
+			return SendState.Refused;
+		
+		// sendTicketRemainSec holds the time the cooldown ends.
+		if(data.sendTicketRemainSec > DateTime.Now)
+			return SendState.Cooldown;
+		
+		return SendState.Ready;
+	}
+	
+	/// <summary>
+	/// Brings icon, visibility and collider of the send button in line with getSendState.
+	/// </summary>
+	void refreshSendButton() {
+		// Before the first call nothing has changed the icon, so it still is the prefab's own.
+		if(sendReadySprite < 0)
+			sendReadySprite = s_Send.spriteId;
+		
+		sendState = getSendState();
+		s_Send.gameObject.SetActive(sendState != SendState.Hidden);
+		
+		switch(sendState) {
+		case SendState.MessageOn:
+			s_Send.SetSprite(20);
+			break;
+		case SendState.MessageOff:
+			s_Send.SetSprite(29);
+			break;
+		case SendState.Ready:
+			s_Send.SetSprite(sendReadySprite);
+			break;
+		case SendState.Cooldown:
+			s_Send.SetSprite(3);
+			break;
+		case SendState.Refused:
+			s_Send.SetSprite(66);
+			break;
+		}
+		
+		if(mBoxCollider == null)
+			mBoxCollider = s_Send.gameObject.GetComponent<BoxCollider>();
+		
+		// The collider is switched on only if this row closed it before, so an open row never
+		// undoes what a popup has switched off.
+		bool b_Close = sendState == SendState.Cooldown || sendState == SendState.Refused;
+		if(mBoxCollider != null && (b_Close || b_SendClosed))
+			mBoxCollider.enabled = !b_Close;
+		b_SendClosed = b_Close;
+	}
+	
 	//메시지
 	void OnEnable() {
+		// A cooldown may have run out while the row was inactive and got no Update. The first
+		// OnEnable can come before the row has any data.
+		if(data != null)
+			refreshSendButton();
+		
 		// This re-adds f_Btn_UserInfo even on rows where apply removed it.
 		u_Btn_UserInfo.OnClick += f_Btn_UserInfo;
 		u_Btn_Send.OnClick += f_Btn_Send;
@@ -379,25 +450,34 @@
 			return;
 		
 		
-		//자신일때
-		if(data == UserData.myUserData) {
-			// On the player's own row the button toggles message reception: blocked accounts only
-			// get a notice, otherwise a yes/no popup calls tickReject or tickAccept.
-			if(UserData.myUserData.messageBlocked) {
+		// The state is decided again at the tap: the row may have been drawn a while ago, and the
+		// collider may have been switched on from outside.
+		refreshSendButton();
+		
+		switch(sendState) {
+		// On the player's own row the button toggles message reception.
+		case SendState.MessageOn:
+			new PopUp(PopUp.POPUP_TYPE._YesNo, StaticMenuData.mCam, txtDataLoad.TextData("ticketBlock2"), tickReject);
+			break;
+		case SendState.MessageOff:
+			// Blocked accounts only get a notice.
+			if(UserData.myUserData.messageBlocked)
 				new PopUp(PopUp.POPUP_TYPE._Ok, StaticMenuData.mCam, txtDataLoad.TextData("ticketBlock1"));
-				return;
-			}
-			
-			if(UserData.b_AllowMessage) {
-				new PopUp(PopUp.POPUP_TYPE._YesNo, StaticMenuData.mCam, txtDataLoad.TextData("ticketBlock2"), tickReject);
-			}
-			else {
+			else
 				new PopUp(PopUp.POPUP_TYPE._YesNo, StaticMenuData.mCam, txtDataLoad.TextData("ticketBlock3"), tickAccept);
-			}
-			return;
-		}
-		
-		
+			break;
+		case SendState.Ready:
+		case SendState.Refused:
+			openSendPopup();
+			break;
+		// Hidden and Cooldown do not answer a tap.
+		}
+	}
+	
+	/// <summary>
+	/// Opens the send popup for another player's row, or a notice when no ticket may be sent.
+	/// </summary>
+	void openSendPopup() {
 		//샌드티켓 개수 제한
 		if(UserData.TodayTicketSendCount >= BasicData.SendTicketLimit) {
 			// Daily send count is checked before the recipient's setting.
@@ -406,7 +486,7 @@
 		}
 		
 		//받기 거부일때
-		if(!data.AllowMessage) {
+		if(sendState == SendState.Refused) {
 			new PopUp(StaticMenuData.mCam, txtDataLoad.TextData("ticketBlock4"), 1.0f);
 			return;
 		}
@@ -424,7 +504,7 @@
 	/// </summary>
 	void tickReject() {
 		UserData.b_AllowMessage = false;
-		s_Send.SetSprite(29);
+		refreshSendButton();
 		
 		//커맨드
 		if(UserData.mNetMain != null)
@@ -433,7 +513,7 @@
 	
 	void tickAccept() {
 		UserData.b_AllowMessage = true;
-		s_Send.SetSprite(20);
+		refreshSendButton();
 		
 		//커맨드
 		if(UserData.mNetMain != null)
@@ -441,19 +521,15 @@
 	}
 	
 	void SendTicket() {
+		//선물 보낼수 없게
+		// The cooldown starts with or without a network object. It keeps the button closed here
+		// and on any later apply until it runs out.
+		data.sendTicketRemainSec = DateTime.Now.AddSeconds(BasicData.SendTicketCoolTime);
+		refreshSendButton();
+		
 		if(UserData.mNetMain != null) {
-			//샌드 아이콘 없앰
-			s_Send.gameObject.GetComponent<BoxCollider>().enabled = false;
-			// Removing the collider and setting the cooldown to now plus SendTicketCoolTime keeps
-			// the button disabled here and on any later apply.
-			GameObject.Destroy(s_Send.gameObject.GetComponent<BoxCollider>());
-			
-			//선물 보낼수 없게
-			data.sendTicketRemainSec = DateTime.Now.AddSeconds(BasicData.SendTicketCoolTime);
-			
 			//통신차단 시작
 			UserData.NetBreaking = true;
-			s_Send.SetSprite(3);
 			
 			//parameter setting
 			Dictionary<string, string> templateArgs = new Dictionary<string, string>();
@@ -466,10 +542,6 @@
 		}
 		else {
 			// Without a network object the send is handled locally by posting one ticket reward.
-			s_Send.SetSprite(3);
-			s_Send.gameObject.GetComponent<BoxCollider>().enabled = false;
-			GameObject.Destroy(s_Send.gameObject.GetComponent<BoxCollider>());
-			
 			Util.makePost(msg.PostType.TICKET_REWARD, rewardType.REWARD_TICKET, 1);
 		}
 	}
